Opening a metastore always prepares it for writing. A missing parent directory is created, the procedure that creates the document collection runs, and migrating applies whatever is pending. An inspection or export tool therefore cannot look at a copy without risking a change to it, and a mistyped path leaves a new directory behind.

Let callers ask for a read-only store when constructing one. It should create no directory or collection, fail clearly if nothing is stored at the path, refuse write transactions, and make migrating fail with the names of any pending migrations. Callers who pass only a path must see no difference.

The constructor takes a path and nothing else, so there is one way to open a metastore, and that way assumes the caller intends to write. It creates the parent directory when that is missing, opens the store, runs sp_create_document_collection and then loads the cache. That suits the server that owns the data. It does not suit a tool that only wants to read the documents or export the migration state from a copy.

A mistyped path shows the problem best. Take /data/copy/metastore where /data/copy does not exist. Under the present lines parentDir is /data/copy, Directory.Exists returns false, the directory is created, and the store is then opened at a place that never held one. The caller probably ends up with an empty metastore instead of an error, and has to notice from its lack of contents that the path was wrong.

Migrate is the second way in. It selects every migration whose key is absent from AppliedMigrations and applies each one. Migrate gives no way to ask whether a store is up to date without bringing it up to date. For a tool built against newer migrations than the copy it looks at, that rewrites the very thing under inspection.

I want the choice made at construction and fixed for the life of the store. Creating the directory and the collection both happen inside the constructor, so a property set afterwards comes too late. A second constructor with a readOnly flag fits, and the existing one-argument constructor forwards to it with false. I prefer an overload to an optional parameter because code already compiled against the one-argument form keeps binding to it.

The null check stays in the constructor that does the work, so passing null still raises ArgumentNullException for path from either entry point. With readOnly false, the directory step and the collection step run in the same order as now, with the same debug message and the same IOException wrapping. I move both into small private methods so that the constructor reads as a choice between two openings and not as nested conditions.

For a read-only store, skipping the directory creation is not enough by itself. If the parent exists but the store does not, Store.OpenStandalone probably creates one, since that is how a new metastore comes into being today. So I check the path before the engine gets it. For the mistyped path above, the new lines throw a FileNotFoundException whose message names /data/copy/metastore, and /data/copy is not created.

I do not want to assume whether the engine keeps its data in a file or a directory at that path, so the check accepts either. An existing but empty directory needs care: it passes a plain existence test, yet holds no store, and opening it could initialise one. I therefore require at least one entry when the path is a directory. This rests on the engine storing its data at the path itself and not under a derived name, which still has to be checked against a real store.

The collection procedure is skipped outright in read-only mode. A store that lacks the metastore collection then reaches PopulateRecordCache, whose query probably fails with an error from the engine. I think that is the right result, because such a store is not a metastore yet, and treating it as an empty one would hide the fact. I see no need to wrap that error in one of my own.

Ordinary writes need one gate. The header comment says a write transaction takes the monitor lock through EnterWriteLock, so that is where I refuse. NativeDocumentSession calls Remove and Put on a writer for the metastore collection, and those calls probably happen only once a transaction has begun. Refusing at the lock covers session writes and ImportMigrationState together, without repeating the test in each method. A reviewer should still confirm that no session path reaches the writer before asking for the lock.

The refusal has to come before Monitor.Enter. If it came after, the thread would leave with an exception while still holding the lock, and nobody would be responsible for releasing it. Placed first, it leaves no state behind. I use InvalidOperationException, since the request is valid in itself and is wrong only for the way this store was opened.

Migrate could be left to run into that gate, but the error would then say only that the store cannot be changed, after logging that a migration was being applied. The useful fact is which migrations are missing. The present code already turns the ordered query into an array before looping, so I keep that array in a variable and look at its length first. Suppose AddUsers with Order 1 and AddSignals with Order 2 are both unapplied: today both get applied, while a read-only store throws and lists AddUsers, AddSignals in that order.

When nothing is pending, Migrate on a read-only store should simply succeed. Startup code shared between the server and a tool can then keep calling it, and the call doubles as a check that the copy matches the program. One log line needs attention: with no applied migrations the present code announces that it is initializing a new metastore, which would be false here, so I leave it out for a read-only store. The writable path keeps that announcement and its log levels.

There is a limit I should state plainly. The engine is still opened through Store.OpenStandalone with the same two limits, and it may do housekeeping of its own on files it opens. The flag promises that this class creates and writes nothing, not that every byte on disk stays as it was. The only limits set here are QueryThreadPoolSize and ConcurrentQueryLimit, and I will not guess at an engine setting that may not exist. The constructor comment says as much.

Tests should pin down both modes. A read-only open of a missing path must throw and leave the parent directory absent, and an empty directory must throw and stay empty. A store written normally, closed and reopened read-only must return its documents, reject a transaction, and reject a second attempt from another thread in the same way, which shows that no lock is left held. Migrate needs one case with nothing pending and one with two pending, checking that both names appear and that AppliedMigrations is unchanged. The one-argument constructor should still create a missing parent directory and a usable new store.

@@ -5,6 +5,9 @@
  * builds a changed copy, publishes it through Update, and releases the lock through ExitWriteLock,
  * so only one writer runs at a time. Migrations run in order, each in its own transaction that
  * also stores the updated migration state.
+ *
+ * A store can also be opened read-only. It must then exist already: no directory or collection is
+ * created, EnterWriteLock refuses every writer, and Migrate fails if any migration is pending.
  */
 using System;
 using System.IO;
@@ -26,6 +29,11 @@
     readonly Store _store;
     readonly Serilog.ILogger _log;
     /// <summary>
+    /// Fixed at construction. When set, this class creates nothing and lets no write transaction
+    /// begin.
+    /// </summary>
+    readonly bool _readOnly;
+    /// <summary>
     /// Incremented under the write lock; each transaction receives the value from before the
     /// increment as its id.
     /// </summary>
@@ -35,7 +43,24 @@
     /// </summary>
     volatile RecordCache _recordCache;
 
+    /// <summary>
+    /// Opens the store for reading and writing, creating it if it does not exist.
+    /// </summary>
     public NativeDocumentStore(string path)
+        : this(path, readOnly: false)
+    {
+    }
+
+    /// <summary>
+    /// Opens the store, optionally for reading only.
+    /// </summary>
+    /// <param name="path">The location of the store.</param>
+    /// <param name="readOnly">
+    /// If true, the store must already exist, and any attempt to change its documents throws an
+    /// <see cref="InvalidOperationException"/>. The storage engine itself is opened in the same way
+    /// in both modes, so it may still maintain its own files.
+    /// </param>
+    public NativeDocumentStore(string path, bool readOnly)
     {
         if (path == null)
             throw new ArgumentNullException(nameof(path));
@@ -46,7 +71,50 @@
 
         _log.Information("Opening metastore {MetastorePath}", fullPath);
 
-        // Ensure the parent directory exists before opening the store
+        _readOnly = readOnly;
+
+        // Both checks have to come before the store is opened, because opening may create files.
+        if (readOnly)
+            RequireExistingStore(fullPath);
+        else
+            EnsureParentDirectory(fullPath);
+
+        // The query thread pool and the concurrent query limit are both set to 1.
+        _store = Store.OpenStandalone(path, new StoreLimits
+        {
+            QueryThreadPoolSize = 1,
+            ConcurrentQueryLimit = 1
+        });
+
+        // A read-only store has to contain the collection already.
+        if (!readOnly)
+            CreateDocumentCollection(_store);
+
+        // Every document is loaded before the constructor returns, so the cache must exist before
+        // any session can be created.
+        _recordCache = PopulateRecordCache(_store);
+    }
+
+    /// <summary>
+    /// Throws unless something is stored at the path, so that a read-only open never ends up
+    /// initializing a new store.
+    /// </summary>
+    static void RequireExistingStore(string fullPath)
+    {
+        // An empty directory holds no store, so it is treated like a missing one.
+        var exists = Directory.Exists(fullPath)
+            ? Directory.EnumerateFileSystemEntries(fullPath).Any()
+            : File.Exists(fullPath);
+
+        if (!exists)
+            throw new FileNotFoundException($"No metastore was found at {fullPath}, and it cannot be created read-only.", fullPath);
+    }
+
+    /// <summary>
+    /// Ensures the parent directory exists before the store is opened.
+    /// </summary>
+    void EnsureParentDirectory(string fullPath)
+    {
         var parentDir = Path.GetDirectoryName(fullPath);
         // Only a missing parent directory is created, and a failure is rethrown as an IOException
         // naming the directory.
@@ -62,17 +130,15 @@
                 throw new IOException("Unable to create directory " + parentDir + ".", dirEx);
             }
         }
-
-        // The query thread pool and the concurrent query limit are both set to 1.
-        _store = Store.OpenStandalone(path, new StoreLimits
-        {
-            QueryThreadPoolSize = 1,
-            ConcurrentQueryLimit = 1
-        });
-
-        // Execute the procedure to create the collection
+    }
+
+    /// <summary>
+    /// Executes the procedure that creates the document collection.
+    /// </summary>
+    static void CreateDocumentCollection(Store store)
+    {
         using (var cancellation = NativeCancellationToken.Create())
-        using (var cursor = _store.BeginQuery($"exec sp_create_document_collection('{DocumentCollectionName}')", cancellation))
+        using (var cursor = store.BeginQuery($"exec sp_create_document_collection('{DocumentCollectionName}')", cancellation))
         {
             CursorResult result;
             do
@@ -82,10 +148,6 @@
                 result = cursor.TryMoveNext();
             } while (result.HasRow);
         }
-
-        // Every document is loaded before the constructor returns, so the cache must exist before
-        // any session can be created.
-        _recordCache = PopulateRecordCache(_store);
     }
 
     public override void Migrate(MigrationList migrations)
@@ -99,7 +161,8 @@
         // No applied migrations means a new store: its individual migration lines are logged at
         // Debug, and one Information line announces the initialization.
         var stateLevel = ms.AppliedMigrations.Count == 0 ? LogEventLevel.Debug : LogEventLevel.Information;
-        if (stateLevel == LogEventLevel.Debug)
+        // A read-only store is never initialized, so nothing is announced for it.
+        if (stateLevel == LogEventLevel.Debug && !_readOnly)
             _log.Information("Initializing a new metastore");
 
         // Migrations already recorded in the state are skipped, and the rest run in ascending
@@ -110,7 +173,17 @@
 
         // The query is materialized first, so the state that each iteration changes cannot affect
         // which migrations are selected.
-        foreach (var migration in orderedMigrations.ToArray())
+        var pendingMigrations = orderedMigrations.ToArray();
+
+        // A read-only store that is up to date passes; otherwise the caller learns what is missing
+        // before any migration is started.
+        if (_readOnly && pendingMigrations.Length > 0)
+        {
+            var pendingNames = string.Join(", ", pendingMigrations.Select(m => m.Name));
+            throw new InvalidOperationException($"The metastore is open read-only, but these migrations are pending: {pendingNames}.");
+        }
+
+        foreach (var migration in pendingMigrations)
         {
             _log.Write(stateLevel, "Applying migration {MigrationName}", migration.Name);
             using (var session = BeginSession())
@@ -168,6 +241,10 @@
 
     int ISharedDocumentStoreCache.EnterWriteLock()
     {
+        // Checked before the lock is taken, so a refused writer leaves nothing to release.
+        if (_readOnly)
+            throw new InvalidOperationException("The metastore is open read-only and cannot be changed.");
+
         Monitor.Enter(_writeLock);
 
         Interlocked.MemoryBarrierProcessWide();
